The project modifier can only press a mesh along its average normal or along the world X, Y or Z axis, always in the negative sense. A user whose colliders sit on a slope, or on the positive side of an axis, has no way to aim the projection short of rotating the model. Let the user define any direction by indicating two points in the viewport, reverse it afterwards without indicating it again, and return to it after trying another mode. The direction must survive duplication and saving. The existing modes and already saved files must behave as they do now.

The direction is a single integer today. Four constants, 0 to 3, stand for the average normal and the three world axes, and Apply turns that integer into a vector. It starts from the negated X axis, and its own comment says every direction is negated, so the Z mode projects along -Z. There is no place where an arbitrary vector could live, so neither the panel nor the archive can express one.

This limits ordinary work. If a mesh hangs beside a slanted wall, none of the three axes points at the wall, and the natural mode depends on the shape of the input rather than on where the colliders are. Even a collider directly above the mesh is out of reach of the Z mode, because that mode only looks down. The missing piece is a vector the user controls.

I considered adding only a sign switch to the existing modes. That would solve the collider above the mesh, but not the sloped one, and it would raise the question of what a flipped natural mode means. A free direction covers both cases, because the positive Z direction is just one more vector. So I add a fifth mode, value 4, backed by a stored vector, and leave the other four constants alone because archives hold them as raw numbers.

For entering the vector, three numeric fields would be the plainest control, but users of this panel already choose colliders by picking in the viewport, and a slope is much easier to indicate than to type. Two points fit that habit. The second prompt gets the first point as its base and draws a line from it, so the user sees the direction before committing to it.

The sign needs a deliberate decision. The built-in modes negate their axis, but a user who draws a line from the mesh towards a wall expects the mesh to travel that way. I therefore use the picked vector as it stands, from the first point to the second, and I mend the comment in Apply so that nobody later adds a minus for consistency.

Take a pick from (0, 0, 10) to (0, 0, 4). The difference is (0, 0, -6), which becomes (0, 0, -1), the same vector the Z mode gives. Now take a pick from the origin to (3, 0, -4). It has length 5 and becomes (0.6, 0, -0.8). Under the present lines no mode value yields that vector as such; only the natural mode could land on it, and only if the input happened to have the opposite average normal. After the change it goes to the projection directly, and reversing it gives (-0.6, 0, 0.8).

I store a unit vector because the axis directions have length one and the average normal probably does too. The projection helper may or may not care about length, and normalising at the pick means I need not depend on the answer. It also gives a natural test for a bad pick: two identical points have no direction, Unitize returns false, and the user gets a message while the previous direction and mode stay as they were.

The integer 4 is not entirely free. Today Apply treats any value outside 0 to 3 as the X mode, and the Direction setter does no range check, so a script or an old archive could already carry a 4. I keep that outcome by taking the new branch only when a valid, nonzero vector exists. A bare 4 still projects along -X, exactly as before. The provider creates this modifier through Create and lists ThisDesc, and a command casts a modifier to this class; none of those needs to change.

In the panel, the new toggle sits beside the other four. When a direction is already stored, checking it simply switches the mode, which lets the user go to Z and come back without picking again. When nothing is stored, it has to ask for the points first. If the user cancels there, the mode has not changed and no refresh happens, so the toggle must uncheck itself or it would show a mode that is not in force. Unchecking raises the same event, but the handler returns at once for an unchecked toggle, so there is no loop.

A toggle alone is not enough to replace a stored direction, so a second row carries a button to pick and a button to flip. Both end by selecting the custom mode, because someone who has just aimed or reversed a direction wants to see its effect. Flip does nothing when no direction exists. I prefer that to disabling the button, since its enabled state would then depend on the panel being rebuilt after a pick, which is probable but would need checking.

The collider picks deal with object selection, whereas asking for points should leave the selection as it is, so I do not reselect the owner here. Cancelling at either prompt returns before anything is assigned, which means a half-finished pick cannot leave a new vector under an old mode or the other way round.

Persistence gets its own key. I write it only when a direction exists, so an archive for a modifier that never used the feature keeps the two entries it has now from this class. On reading, an absent key clears the vector instead of keeping the current one. That differs from the mode, which falls back to its present value, but since a missing key is how an unset direction is saved, clearing is what makes a round trip exact. The read has to sit before the colliders, because an entry there that is not a Guid array returns early. An older build opening a file saved in mode 4 would fall back to its X behaviour, which is acceptable.

Duplicate copies the mode explicitly, so it has to copy the vector as well. If it were missed, a copy could hold mode 4 without a direction and quietly project along -X, which would be hard to spot because the original would still look right.

Tests should pin a few things down. The four existing modes must pass the same vectors as before, and a 4 without a stored direction must match the X mode. A write followed by a read, and a duplicate, must both return the same vector and mode, and an archive without the new key must leave the direction unset. By hand, I would check cancelling at each prompt, picking the same point twice, flipping twice to get back to the start, and switching to Z and back to the custom direction without a new prompt.

@@ -3,8 +3,10 @@
  * direction from an integer mode. It evaluates each collider through ModifierApplier, so the
  * collider's own modifiers are included, and then projects a copy of the input onto the results.
  * The settings panel adds and removes collider ids through interactive picks, keeps the owner's
- * own id out of the list, and sets the mode with four toggles. Each of these changes ends in
- * Refresh. Colliders and mode are copied on duplicate and kept in the archive under two keys.
+ * own id out of the list, and sets the mode with five toggles. The custom mode takes its
+ * direction from two picked points, and a button reverses it. Each of these changes ends in
+ * Refresh. Colliders, mode and custom direction are copied on duplicate and kept in the archive
+ * under three keys; the custom direction is written only when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +28,26 @@
     class MeshProjectMod : Modifier
     {
         /// <summary>
-        /// Archive keys for the collider ids and the integer direction mode.
+        /// Archive keys for the collider ids, the integer direction mode and the custom direction.
         /// </summary>
         const string ColliderMeshKey = "project.colliders";
         const string ProjectionDirKey = "project.direction";
-        /// <summary>
-        /// These four values are stored as they are in the archive and compared in Apply and the
+        const string CustomDirKey = "project.customdirection";
+        /// <summary>
+        /// These five values are stored as they are in the archive and compared in Apply and the
         /// toggles, so changing them changes what saved files mean.
         /// </summary>
         const int NaturalMeshDir = 0; // The mesh will be pressed along it's average normal direction
         const int XMeshDir = 1; // Use the X axis
         const int YMeshDir = 2; // Use the Y axis
         const int ZMeshDir = 3; // Use the Z axis
+        const int CustomMeshDir = 4; // Use the direction picked by the user
         int m_projectionDir = NaturalMeshDir;
+        /// <summary>
+        /// Unit vector in world coordinates for the custom mode, or zero while none is picked. It
+        /// is kept when another mode is chosen, so the user can come back to it.
+        /// </summary>
+        Vector3d m_customDir = Vector3d.Zero;
         /// <summary>
         /// Collider object ids. The pick handler never adds the owner's own id, and Apply skips it
         /// again.
@@ -84,10 +93,17 @@
 
         public override Mesh Apply(RhinoDoc doc, Mesh input)
         {
-            // Every direction is negated, so the Z mode projects along -Z. X mode has no branch of
-            // its own and keeps this starting value, as does any integer outside 0..3.
+            // Every built-in direction is negated, so the Z mode projects along -Z. X mode has no
+            // branch of its own and keeps this starting value, as does any integer outside 0..4
+            // and the custom mode while no direction is picked.
             Vector3d direction = -Vector3d.XAxis;
-            if (m_projectionDir == NaturalMeshDir)
+            if (m_projectionDir == CustomMeshDir && HasCustomDirection)
+            {
+                // The picked direction already points where the mesh should go, so it is not
+                // negated.
+                direction = m_customDir;
+            }
+            else if (m_projectionDir == NaturalMeshDir)
             {
                 // Natural mode uses the input's average normal, reversed.
                 direction = -MeshUtils.GetAverageNormal(input);
@@ -158,8 +174,35 @@
                 Checked = m_projectionDir == NaturalMeshDir,
             };
             // Each toggle sets its own direction when it becomes checked; unchecking it changes
-            // nothing. The other toggles are not unchecked by this code.
+            // nothing. The other toggles are not unchecked by this code. Only the custom toggle
+            // may have to ask for its direction first.
             natural.CheckedChanged += (s, e) => { if (natural.Checked == true) SetProjectionDirection(NaturalMeshDir); };
+
+            var custom = new ToggleButton
+            {
+                Text = I18n.Tr("Custom"),
+                Checked = m_projectionDir == CustomMeshDir && HasCustomDirection,
+            };
+            custom.CheckedChanged += (s, e) =>
+            {
+                if (custom.Checked != true)
+                    return;
+
+                // A direction picked earlier is used again. Without one the user is asked for it,
+                // and a cancelled pick leaves the mode alone, so the toggle is released.
+                if (HasCustomDirection)
+                    SetProjectionDirection(CustomMeshDir);
+                else if (!PickCustomDirection())
+                    custom.Checked = false;
+            };
+
+            Button pickDirButton = new Button();
+            pickDirButton.Text = I18n.Tr("Pick");
+            pickDirButton.Click += OnPickDirectionClicked;
+
+            Button flipDirButton = new Button();
+            flipDirButton.Text = I18n.Tr("Flip");
+            flipDirButton.Click += OnFlipDirectionClicked;
 
             var xdir = new ToggleButton
             {
@@ -207,7 +250,19 @@
                             new StackLayoutItem(natural, true),
                             new StackLayoutItem(xdir, true),
                             new StackLayoutItem(ydir, true),
-                            new StackLayoutItem(zdir, true)
+                            new StackLayoutItem(zdir, true),
+                            new StackLayoutItem(custom, true)
+                        }
+                    }),
+
+                    ModifierLayout.CreateRow(I18n.Tr("Custom direction"), new StackLayout()
+                    {
+                        Orientation = Orientation.Horizontal,
+                        Spacing = 2,
+                        Items =
+                        {
+                            new StackLayoutItem(pickDirButton, true),
+                            new StackLayoutItem(flipDirButton, true)
                         }
                     })
                 }
@@ -216,7 +271,64 @@
         }
 
         /// <summary>
-        /// Shared by the four direction toggles: stores the mode, then refreshes.
+        /// True when there is a picked direction that the custom mode can use.
+        /// </summary>
+        bool HasCustomDirection => m_customDir.IsValid && !m_customDir.IsZero;
+
+        /// <summary>
+        /// Asks for two points, stores the unit vector from the first to the second and switches
+        /// to the custom mode. Returns false, with nothing changed, when either pick is cancelled
+        /// or the points coincide.
+        /// </summary>
+        bool PickCustomDirection()
+        {
+            Point3d start;
+            using (var gp = new GetPoint())
+            {
+                gp.SetCommandPrompt(I18n.Tr("Start of the projection direction"));
+                if (gp.Get() != Rhino.Input.GetResult.Point)
+                    return false;
+                start = gp.Point();
+            }
+
+            using (var gp = new GetPoint())
+            {
+                gp.SetCommandPrompt(I18n.Tr("End of the projection direction"));
+                // A line from the first point previews the direction.
+                gp.SetBasePoint(start, true);
+                gp.DrawLineFromPoint(start, true);
+                if (gp.Get() != Rhino.Input.GetResult.Point)
+                    return false;
+
+                Vector3d direction = gp.Point() - start;
+                if (!direction.Unitize())
+                {
+                    RhinoApp.WriteLine(I18n.Tr("The two points must be different"));
+                    return false;
+                }
+                m_customDir = direction;
+            }
+            SetProjectionDirection(CustomMeshDir);
+            return true;
+        }
+
+        private void OnPickDirectionClicked(object sender, EventArgs e)
+        {
+            PickCustomDirection();
+        }
+
+        private void OnFlipDirectionClicked(object sender, EventArgs e)
+        {
+            // There is nothing to reverse until a direction has been picked.
+            if (!HasCustomDirection)
+                return;
+            m_customDir = -m_customDir;
+            SetProjectionDirection(CustomMeshDir);
+        }
+
+        /// <summary>
+        /// Shared by the direction toggles and the custom direction buttons: stores the mode, then
+        /// refreshes.
         /// </summary>
         void SetProjectionDirection(int dir)
         {
@@ -293,6 +405,7 @@
         {
             MeshProjectMod mod = base.Duplicate() as MeshProjectMod;
             mod.m_projectionDir = m_projectionDir;
+            mod.m_customDir = m_customDir;
             // Each collider id is appended to the copy's collider list.
             for (int i = 0; i < m_colliders.Count; i++)
                 mod.m_colliders.Add(m_colliders[i]);
@@ -305,6 +418,15 @@
             base.Read(dict);
             // A missing direction key keeps the current mode.
             m_projectionDir = dict.GetInteger(ProjectionDirKey, m_projectionDir);
+            // Write leaves the custom direction out when there is none, so a missing key means
+            // that no direction is picked.
+            m_customDir = Vector3d.Zero;
+            if (dict.ContainsKey(CustomDirKey))
+            {
+                object customDir = dict[CustomDirKey];
+                if (customDir is Vector3d)
+                    m_customDir = (Vector3d)customDir;
+            }
             // A colliders entry that is not a Guid array makes Read return with the current list
             // kept; otherwise the stored ids replace the list.
             if (dict.ContainsKey(ColliderMeshKey))
@@ -323,8 +445,10 @@
         {
             base.Write(dict);
             dict.Set(ProjectionDirKey, m_projectionDir);
-            // Both values are stored under the keys that Read checks.
+            // All values are stored under the keys that Read checks.
             dict.Set(ColliderMeshKey, m_colliders);
+            if (HasCustomDirection)
+                dict.Set(CustomDirKey, m_customDir);
         }
     }
 }
